When the AI judges whether a moving-attack skill is worth using, it only needs to know whether at least one opposing unit would be struck. Today it works out the complete set of struck units for every unit that would move, keeps their ids in a list shared between calls, and then looks only at whether that list is empty. Please rework this check so it answers the yes/no question directly and stops once the answer is known, with no state left over between checks. The AI's decisions must stay exactly as they are now.

The check at the end of IsUsable asks a single question: does this skill hit anybody? The present code answers a larger one. It calls GetHitUnit, which returns a list of Uids, and then reduces that list to hitUnits.Count > 0. Nothing in IsUsable looks at which units are in it or how many there are, so everything beyond the first entry is work whose result is thrown away.

The extra work sits in two layers. GetHitUnit runs CalcAttackPath for every entry in users, whatever the earlier ones found. CalcAttackPath then walks on after a hit, up to the edge of the stage, a terminal cell or 25 steps, testing each further Uid against the list with Contains so that it goes in only once. That de-duplication matters for a list of victims and means nothing for a yes or no.

The list also brings a lifetime rule with it. list_hitUnits is a field, cleared at the top of GetHitUnit and handed back as the same instance, and a comment has to warn that its contents hold only until the next call. IsUsable reads Count at once, so this does no harm now, but it is state that the question does not need. I want it gone rather than documented.

One option is to keep the list and merely break out of the loop in GetHitUnit when Count rises above zero. That saves the later users, but the walk for the current user still runs to its end, the shared field stays, and a method named for fetching the hit units would return a partial set. That last point is worse than the present state, because someone could later trust the list as complete. Changing the return type to bool makes the contract honest.

So GetHitUnit becomes HitsAnyUnit and CalcAttackPath becomes HitsOnPath, both returning bool. Both old methods are private, so their names and signatures are free to change. I also drop the isSecondary parameter, which GetHitUnit accepts and never reads. The outside contact I know of is that the AI controller constructs this class with unitRoot and fieldRoot and adds it to skills_Start, and neither the constructor nor DoAction needs to move for this.

The skill filter has to survive intact. At present only a skill whose master entry exists and whose cid is 10 produces any path, and everything else falls through to the cleared list and so to false. In HitsAnyUnit I turn that round into an early return of false when the entry is null or the cid is not 10. The outcome is the same, and the loop over users no longer has to sit inside the condition.

The definition of a hit needs the most care, because an early return makes the first match decisive. The present code requires an occupant that is not null, whose Stand differs from the moving unit's, and whose Uid is greater than zero. It reads the occupant twice, through tOccUnit and tOccUnit2, which come from the same cell. I collapse this into IsHitTarget, which keeps all three conditions. Leaving out the Uid test would be a real change: an opposing unit with Uid 0 does not count today and must not start to count.

Take two users on the board. The first one's path crosses opposing units with Uid 7 and then Uid 9, and the second one's path crosses Uid 7 again. Under the present code the first walk stores 7 and 9, the second finds 7 already in the list and skips it, and the count is 2, so IsUsable returns true. Under the new code HitsOnPath returns true at Uid 7, HitsAnyUnit returns true straight away, and neither Uid 9 nor the second user is looked at. The answer is the same.

Now take a single user whose path holds one unit of its own stand and then an opposing unit with Uid 0, before leaving the stage. Today neither is stored, the count is 0 and the result is false. With the new code IsHitTarget rejects the first on Stand and the second on Uid, the walk leaves the stage, and false comes back. A negative answer therefore still costs a full walk for every user, which is unavoidable, since only the whole set of paths can prove that nobody is hit.

Terminal cells keep their precedence. The IsTerminal test comes before the occupant is examined, so an opposing unit standing on a terminal cell is not a hit today. I leave the break where it is and put the occupant test after it, with a return of false below the loop that serves the terminal, off-stage and step-limit exits alike. The bound of 25 steps is untouched as well.

The start-of-path lookup deserves to be taken out of the walk at the same time. It scans the grid for the unit's Uid and leaves both loops by forcing i and j to their limits before a break, a trick that needs its own comment. In a separate FindUnitCell a plain return does that job. The order stays outer index first, then inner, so the first matching cell still wins. If no cell holds the Uid, y and x still fall back to Col and Row, exactly the values they are initialised to today. I use out parameters declared beforehand, which suits the older C# style here.

I considered reordering more, for example testing the cid before the target units are gathered, or computing the step in each direction once per walk. Both look attractive, but they rest on how GetTargetUnit and the helper behave inside, and the answer to the question does not depend on them. I leave them alone. The early exit does mean fewer calls to GetMoveDir, InStage and IsTerminal after a hit. They are probably pure queries, but it is worth confirming that the helper keeps no state between calls.

The comments have to follow the code. The class summary says that Uids are collected into a shared list and that a non-empty list makes the skill usable, which stops being true. The field's note disappears along with the field. The remark above the walk lists the reasons for stopping, and it needs the first hit added to them. The rule about the other stand and positive Uids moves to IsHitTarget, where the condition now lives, and the part about adding each Uid once goes away.

Tests should pin decisions rather than internals: a path with one opposing unit gives true, and one with only same-stand units, or only an opposing unit with Uid 0, gives false. An opposing unit on or beyond a terminal cell gives false. A case where the first user hits nobody and the second does must give true, since it catches a loop that returns too early on a miss. A skill with a cid other than 10 must stay unusable even with an enemy in line. Last, a hit followed by a check that misses should give true and then false, which shows that nothing carries over between calls.

@@ -1,18 +1,13 @@
 /// <summary>
 /// Decides whether the AI should use a moving-attack skill for the unit with Uid skillPlayer.
 /// DoAction finds the unit, checks readiness and chain type, and calls IsUsable for the primary
-/// then the secondary skill. IsUsable gathers same-stand units in range, and GetHitUnit traces each
-/// one's straight path with CalcAttackPath, collecting the Uids of opposing units it crosses into a
-/// shared list; the skill is usable when that list is not empty.
+/// then the secondary skill. IsUsable gathers same-stand units in range, and HitsAnyUnit traces
+/// their straight paths one after another with HitsOnPath; the skill is usable as soon as one path
+/// crosses an opposing unit, and the remaining cells and units are then not looked at.
 /// </summary>
 public class GameAISkillMovingAttack : GameAISkill
 {
 	private SkillMovingAttackHelper	helper;
-	/// <summary>
-	/// Reused across calls: GetHitUnit clears and returns this same instance, so its contents are
-	/// only valid until the next call.
-	/// </summary>
-	private System.Collections.Generic.List<int> list_hitUnits = new System.Collections.Generic.List<int>(25); // 攻撃対象のユニットID
 
 	public GameAISkillMovingAttack( UnitRootController uniRoot, FieldRootController fldRoot )
 	{
@@ -135,64 +130,46 @@
 		}
 
 		//当たるユニットがいるか
-		System.Collections.Generic.List<int> hitUnits = GetHitUnit( units, targetUnits, skillId, isSecondary );
-		return hitUnits.Count > 0;
-	}
-
-	/// <summary>
-	/// 当たるユニットを取得する
-	/// </summary>
-	private System.Collections.Generic.List<int> GetHitUnit( AIUnit[,] units, System.Collections.Generic.List<AIUnit> users, int skillId, bool isSecondary )
-	{
-		list_hitUnits.Clear ();
-
+		return HitsAnyUnit( units, targetUnits, skillId );
+	}
+
+	/// <summary>
+	/// 当たるユニットが一体でもいるか
+	/// </summary>
+	private bool HitsAnyUnit( AIUnit[,] units, System.Collections.Generic.List<AIUnit> users, int skillId )
+	{
 		SkillMasterModel skill = MasterManager.Instance.GetSkill( skillId );
-		// Only cid 10 skills produce paths; for any other cid, or no master entry, the cleared
-		// list comes back empty and IsUsable returns false.
-		if( skill != null && skill.cid == 10 ){
-			for( int i = 0; i < users.Count; i++ ){
-				CalcAttackPath( units, users[i].unit, helper.GetMoveDir( skill, users[i].unit.Size ), list_hitUnits );
-			}
-		}
-		return list_hitUnits;
-	}
-
-	/// <summary>
-	/// 移動攻撃の当たる範囲を計算する
-	/// </summary>
-	private void CalcAttackPath( AIUnit[,] aiunits, UnitController unit, int dir, System.Collections.Generic.List<int> hitList )
+		// Only cid 10 skills produce paths; any other cid, or no master entry, hits nothing.
+		if( skill == null || skill.cid != 10 ){
+			return false;
+		}
+
+		for( int i = 0; i < users.Count; i++ ){
+			UnitController user = users[i].unit;
+			// One hit settles the question, so the remaining users are not traced.
+			if( HitsOnPath( units, user, helper.GetMoveDir( skill, user.Size ) ) ){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// 移動攻撃の通り道で相手ユニットに当たるか
+	/// </summary>
+	private bool HitsOnPath( AIUnit[,] aiunits, UnitController unit, int dir )
 	{
 		int CheckIdx = 0;
 		const int CheckMax = 25;	// 5x5
-		int	y	= unit.Col;
-		int x	= unit.Row;
-
-		// The unit's grid position is looked up by Uid rather than taken from Col and Row; setting
-		// both indices to their limits and breaking exits both loops at once.
-		for( int i = 0; i < GamePlayManager.F_COL; ++i )
-		{
-			for( int j = 0; j < GamePlayManager.F_ROW; ++j )
-			{
-				AIUnit	aiunit	= aiunits[i,j];
-				if( aiunit == null ) continue;
-
-				UnitController	convunit	=aiunit.unit;
-				if( convunit.Uid == unit.Uid )
-				{
-					y	= i;
-					x	= j;
-					i	= GamePlayManager.F_COL;
-					j	= GamePlayManager.F_ROW;
-					break;
-				}
-			}
-		}
+		int	y;
+		int	x;
+		FindUnitCell( aiunits, unit, out y, out x );
 
 		//次のマスから見ていく
 		y += helper.GetMoveDirY( unit.Stand, dir );
 		x += helper.GetMoveDirX( unit.Stand, dir );
-		// Walking starts one cell past the unit and stops on leaving the stage, at a terminal
-		// cell, or after 25 steps.
+		// Walking starts one cell past the unit and stops at the first unit hit, on leaving the
+		// stage, at a terminal cell, or after 25 steps.
 		while( helper.InStage( y, x ) && CheckIdx < CheckMax )
 		{
 			if( helper.IsTerminal( unit, y, x, fieldRoot ) )
@@ -200,25 +177,57 @@
 				break;
 			}
 
-			UnitController	tOccUnit	= ( aiunits[y,x] == null )? null : aiunits[y,x].unit;
-			// Only units of the other stand count, with positive Uids, each added once; e.g. two
-			// users whose paths cross the same enemy still yield one entry.
-			if (tOccUnit != null && tOccUnit.Stand != unit.Stand)
-			{
-				UnitController tOccUnit2 = (aiunits[y, x] == null) ? null : aiunits[y, x].unit;
-				if (tOccUnit2 != null)
-				{
-					int pDelUid = tOccUnit2.Uid;
-					if (pDelUid > 0 && !hitList.Contains(pDelUid))
-					{
-						hitList.Add(pDelUid);
-					}
-				}
+			if( IsHitTarget( aiunits[y,x], unit ) )
+			{
+				return true;
 			}
 
 			y += helper.GetMoveDirY( unit.Stand, dir );
 			x += helper.GetMoveDirX( unit.Stand, dir );
 			CheckIdx++;
 		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// マスにいるユニットが攻撃対象か
+	/// Only units of the other stand count, and only those with positive Uids.
+	/// </summary>
+	private bool IsHitTarget( AIUnit cell, UnitController attacker )
+	{
+		if( cell == null || cell.unit == null ){
+			return false;
+		}
+
+		UnitController target = cell.unit;
+		return target.Stand != attacker.Stand && target.Uid > 0;
+	}
+
+	/// <summary>
+	/// 盤面からユニットのいるマスを探す
+	/// The cell is looked up by Uid, and the first match wins; Col and Row are used only when no
+	/// cell holds the unit.
+	/// </summary>
+	private void FindUnitCell( AIUnit[,] aiunits, UnitController unit, out int y, out int x )
+	{
+		for( int i = 0; i < GamePlayManager.F_COL; ++i )
+		{
+			for( int j = 0; j < GamePlayManager.F_ROW; ++j )
+			{
+				AIUnit	aiunit	= aiunits[i,j];
+				if( aiunit == null ) continue;
+
+				if( aiunit.unit.Uid == unit.Uid )
+				{
+					y	= i;
+					x	= j;
+					return;
+				}
+			}
+		}
+
+		y	= unit.Col;
+		x	= unit.Row;
 	}
 }
